In the attachment history window I can select several rows, but "Save as…" saves only the first and silently ignores the rest. Collecting everything a contact sent means one dialog per file. With more than one row selected, saving should ask once for a folder and put all of them there, never overwriting a file. One failure must not stop the others, and failures should be reported together at the end. The button caption should show when it covers several rows, and Ctrl+A should select every row. Saving a single row, "Open" and "Open message" stay as they are.

The window's header comment states the limit plainly: all three buttons act on the first selected row. `Selected` implements it by taking `SelectedItems[0]` whenever the count is above zero. A WinForms `ListView` accepts several selected rows by default, so the list allows a selection that the commands then mostly discard.

For opening, that is defensible. For saving, it misleads. `SaveSelected` reads `Selected`, shows a `SaveFileDialog` for that one attachment, and never looks at the other highlighted rows. `UpdateButtons` adds to the impression, because it only computes whether anything is selected and enables the three buttons alike, so nothing on screen hints that the rest will be skipped.

Take three selected rows whose attachments are named `report.pdf`, `report.pdf` and `scan.png`. Today `entry` is the first of them, the dialog suggests `report.pdf`, and once it is confirmed the method has no further interest in the other two. The user believes three files are on disk and there is one. With the new code, `SelectedEntries` holds three entries, the count is above one, and `SaveToFolder` asks for a folder. If that folder is empty, it ends up with `report.pdf`, `report (2).pdf` and `scan.png`.

One alternative is to set `MultiSelect` to false, which would make the list honest. It would also remove the very thing that is useful in a history of a contact's attachments, which is taking many of them at once. Another is to loop over the selection and show the existing save dialog for each row. That is a small change, but with twenty rows it means twenty dialogs, and it leaves open what Cancel means halfway through. A single folder question fits the task better, and Cancel there simply means that nothing is saved.

I keep the single-row path on the file dialog. Choosing the name matters when there is one file, and that dialog already asks before replacing an existing one. So `SaveSelected` branches on the count: zero returns, more than one goes to the folder route, and exactly one continues with `entries[0]`, which is the same entry `Selected` gives. The dialog lines below are untouched.

A folder dialog has no overwrite prompt, so the code has to decide what to do about names already in use. Prompting for each collision would bring back the string of dialogs, and replacing silently could destroy someone's file. `FreePath` therefore tries the plain name first and then counts upward from 2 until neither a file nor a directory has that path. Because each attachment is saved before the next path is computed, the same check also covers two attachments in the selection that share a name. I need no separate set of names already handed out.

The single-file dialog lets the user correct an awkward name, but the folder route has nobody to do that. An attachment name can contain characters that Windows does not accept in a file name, or it can be missing altogether. `SafeFileName` replaces each invalid character with an underscore, strips trailing dots and spaces, and falls back to `attachment`, the word the file dialog already suggests for a missing name. So `a/b:c.txt` becomes `a_b_c.txt`, while a name made only of dots becomes `attachment`. The result is always one plain name inside the chosen folder.

Failures need different handling from a single save. If the fourth of ten attachments cannot be written, stopping there would leave the user to work out which ones arrived. I catch the exception inside the loop, remember the file name and the message, and go on. The filter names `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, and also `NotDownloadedException`, since a message whose content is not available locally should cost only its own file. I have not confirmed that `Save` can throw that last one, but in a batch it is sensible to be ready for it.

At the end there is one warning if anything failed, and silence if everything worked. It opens with, for example, "2 of 5 attachments could not be saved:" and then gives one line per failure. A full disk could make every remaining file fail, and a message box with a hundred lines can outgrow the screen. So it lists at most ten and closes with a count of the others: with thirteen failures the last line reads "… and 3 more".

The saving stays on the UI thread. Moving it to a worker would keep the window responsive during a large batch, but it would raise questions about calling `Save` away from the UI thread, about closing the window mid-save and about disabling the buttons meanwhile. I would want to check how attachments behave there first. A wait cursor is set for the duration and put back before any warning appears, which is an acceptable cost for files that are probably modest in size.

The button has to announce the different behaviour before it is pressed. `UpdateButtons` already runs on every selection change, so that is the natural place to switch the caption to "Save selected…" above one row and back to "Save as…" otherwise. It uses `SelectedItems.Count` and does not build the entry list, because selecting many rows raises the event many times and there is no reason to create a list for each. The enabling rule stays exactly as it is.

Ctrl+A belongs to the same need, since collecting everything from a contact should not require selecting the rows by hand. I attach a `KeyDown` handler next to the other list events. It reacts only to `Keys.Control | Keys.A`, so other combinations pass through, and it sets `SuppressKeyPress` so the list does not also treat the key as input. `SelectAllRows` wraps the loop in `BeginUpdate` and `EndUpdate` to avoid repainting per row. On an empty list it does nothing.

The header comment becomes false as soon as saving covers the whole selection, so it has to say that Open and Open message use the first row while Save takes all of them. The rest of the program creates this window from a contact or from an address and needs nothing new, because the constructors those callers use keep their signatures and the feature lives entirely behind the existing button and list.

Tests should pin down the two static helpers first. `SafeFileName` should turn null into `attachment`, `a/b:c.txt` into `a_b_c.txt`, and leave `scan.png` alone. `FreePath` should return the plain path in an empty folder, `report (2).pdf` when `report.pdf` exists, and `report (3).pdf` when both do. By hand I would check that cancelling the folder dialog writes nothing, that one unwritable attachment does not keep the later ones from being saved, and that the caption returns to "Save as…" when the selection shrinks to one row.

@@ -2,9 +2,10 @@
  * Window that searches, off the UI thread, for the messages exchanged with a set of addresses and
  * lists each of their attachments as one row. The public constructors turn a contact or a single
  * address into that address set and into the window title. OnShown runs FindAttachments through
- * Task.Run and fills the list when it returns. Each row's Tag holds an Entry, and the three
- * buttons act on the first selected row. A CancellationTokenSource stops the search: it is
- * cancelled when the window closes and disposed with the window.
+ * Task.Run and fills the list when it returns. Each row's Tag holds an Entry. Open and Open
+ * message act on the first selected row; Save takes every selected row, and asks for a folder
+ * instead of a file name when there is more than one. A CancellationTokenSource stops the search:
+ * it is cancelled when the window closes and disposed with the window.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -85,6 +86,14 @@
 		listAttachments.DoubleClick += (s, e) => OpenSelected();
 		// The buttons are enabled whenever a row is selected, and only then.
 		listAttachments.SelectedIndexChanged += (s, e) => UpdateButtons();
+		// Ctrl+A selects every row, so that all attachments can be saved at once.
+		listAttachments.KeyDown += (s, e) =>
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			SelectAllRows();
+			e.SuppressKeyPress = true;
+		};
 
 		var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(6), FlowDirection = FlowDirection.LeftToRight };
 		buttonOpen = new Button { Text = "Open", AutoSize = true, Enabled = false };
@@ -194,10 +203,25 @@
 	/// </summary>
 	private Entry Selected => listAttachments.SelectedItems.Count > 0 ? listAttachments.SelectedItems[0].Tag as Entry : null;
 
+	/// <summary>
+	/// The entries of all selected rows, in list order; empty when nothing is selected.
+	/// </summary>
+	private List<Entry> SelectedEntries => listAttachments.SelectedItems.Cast<ListViewItem>().Select(row => row.Tag).OfType<Entry>().ToList();
+
+	private void SelectAllRows()
+	{
+		listAttachments.BeginUpdate();
+		foreach (ListViewItem row in listAttachments.Items)
+			row.Selected = true;
+		listAttachments.EndUpdate();
+	}
+
 	private void UpdateButtons()
 	{
 		bool any = Selected != null;
 		buttonOpen.Enabled = buttonSave.Enabled = buttonMessage.Enabled = any;
+		// The caption tells whether Save asks for one file name or for a folder.
+		buttonSave.Text = listAttachments.SelectedItems.Count > 1 ? "Save selected…" : "Save as…";
 	}
 
 	private void OpenSelected()
@@ -223,11 +247,17 @@
 
 	private void SaveSelected()
 	{
-		var entry = Selected;
-		if (entry == null)
-			return;
-		// The dialog suggests the attachment's name and asks before it overwrites an existing
-		// file; Cancel returns without saving.
+		var entries = SelectedEntries;
+		if (entries.Count == 0)
+			return;
+		if (entries.Count > 1)
+		{
+			SaveToFolder(entries);
+			return;
+		}
+		var entry = entries[0];
+		// For a single row, the dialog suggests the attachment's name and asks before it
+		// overwrites an existing file; Cancel returns without saving.
 		using var dialog = new SaveFileDialog { FileName = entry.Attachment.FileName ?? "attachment", OverwritePrompt = true };
 		if (dialog.ShowDialog(this) != DialogResult.OK)
 			return;
@@ -239,6 +269,41 @@
 		{
 			MailClient.Common.UI.MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
+	}
+
+	/// <summary>
+	/// Saves all the entries into one folder chosen by the user. An attachment that can't be saved
+	/// doesn't stop the others; the failures are shown together at the end.
+	/// </summary>
+	private void SaveToFolder(List<Entry> entries)
+	{
+		const int maxListed = 10;
+		using var dialog = new FolderBrowserDialog { Description = "Choose a folder for the " + entries.Count + " selected attachments.", ShowNewFolderButton = true };
+		if (dialog.ShowDialog(this) != DialogResult.OK)
+			return;
+		var failures = new List<string>();
+		Cursor.Current = Cursors.WaitCursor;
+		foreach (var entry in entries)
+		{
+			string fileName = SafeFileName(entry.Attachment.FileName);
+			try
+			{
+				entry.Attachment.Save(FreePath(dialog.SelectedPath, fileName));
+			}
+			catch (Exception ex) when (ex is NotDownloadedException or IOException or UnauthorizedAccessException or InvalidOperationException)
+			{
+				failures.Add(fileName + ": " + ex.Message);
+			}
+		}
+		Cursor.Current = Cursors.Default;
+		if (failures.Count == 0)
+			return;
+		// Only the first failures are listed, so the message box stays on the screen.
+		string message = failures.Count + " of " + entries.Count + " attachments could not be saved:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, failures.Take(maxListed));
+		if (failures.Count > maxListed)
+			message += Environment.NewLine + "… and " + (failures.Count - maxListed) + " more";
+		MailClient.Common.UI.MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	private void OpenMessage()
@@ -262,4 +327,31 @@
 			return (bytes / 1024.0).ToString("0.#", CultureInfo.CurrentCulture) + " KB";
 		return (bytes / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
 	}
+
+	/// <summary>
+	/// Turns an attachment's name into a plain file name. For example, "a/b:c.txt" gives
+	/// "a_b_c.txt"; a missing name, or one of only dots and spaces, gives "attachment".
+	/// </summary>
+	private static string SafeFileName(string name)
+	{
+		name ??= "attachment";
+		foreach (char invalid in Path.GetInvalidFileNameChars())
+			name = name.Replace(invalid, '_');
+		name = name.TrimEnd('.', ' ').TrimStart();
+		return name.Length == 0 ? "attachment" : name;
+	}
+
+	/// <summary>
+	/// A path in the folder that nothing uses yet: "report.pdf", then "report (2).pdf",
+	/// "report (3).pdf" and so on.
+	/// </summary>
+	private static string FreePath(string folder, string fileName)
+	{
+		string stem = Path.GetFileNameWithoutExtension(fileName);
+		string extension = Path.GetExtension(fileName);
+		string path = Path.Combine(folder, fileName);
+		for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			path = Path.Combine(folder, stem + " (" + number + ")" + extension);
+		return path;
+	}
 }
